The wizard trusts every target index it is given. Any index other than 0 is looked up in `wizards` with no range check, so a negative or too-large index throws, and an unassigned slot or missing monster throws a null reference. A wizard that has died is only deactivated, so others can still aim and fire at where it stood. A target straight above or below the wizard leaves no direction to turn toward. Unusable targets should leave the wizard as it is, and callers need a way to ask whether an index can be targeted.

All target handling goes through `targetFromIndex`, which is a single conditional: `i == 0 ? monster : wizards[i - 1]`. Index 0 returns the monster. Every other value goes straight into the array. There is no check that `i - 1` is inside `wizards`, that the slot holds a transform, or that the monster field is set at all. `PointAtTarget`, `ShootAtTarget` and `HealAtTarget` all use the result as it comes back.

Here is a concrete case. With three wizards assigned, `PointAtTarget(4)` reads `wizards[3]` and throws an IndexOutOfRangeException. `PointAtTarget(-1)` reads `wizards[-2]` and fails the same way. If a slot in the array is empty, `targetTransform.position` throws a NullReferenceException instead. `Start` calls `PointAtTarget(0)` unconditionally, so a scene where `monster` was not wired up hits that NullReferenceException on the first frame. Whatever decides the index, probably a cycling target selection, only needs to be off by one for a whole frame's logic to abort partway through.

The second problem is game state. `Die` spawns the death effect and then calls `gameObject.SetActive(false)`. The transform still exists and keeps its last position, so it is still a perfectly good `Transform` for `targetFromIndex`. Another wizard can turn toward it, move its crosshair onto an invisible spot, play the Attack animation and launch a projectile at it. The projectile behaviour probably moves toward `target.position` and never meets anything. Player state already calls `Die` when health runs out, so a deactivated wizard really means "dead" in this program. It should stop counting as a target.

The third problem is geometric. `PointAtTarget` takes 95% of the target's position, subtracts the wizard's position, and flattens the result onto the horizontal plane before calling `Quaternion.LookRotation`. Suppose the wizard is at the origin and the target is at (0, 5, 0). Then 0.95 times (0, 5, 0) minus (0, 0, 0) is (0, 4.75, 0), and projecting that onto the plane with normal `Vector3.up` gives the zero vector. Unity reports "Look rotation viewing vector is zero" for that and returns the identity rotation, so the body would snap to face world forward for no reason. That case is rarer, but it is the same kind of bad input to the aiming code.

I want one rule for "this index cannot be used", and it belongs in `targetFromIndex`. The function will return null when the index is negative, when it is past `wizards.Length`, when `wizards` itself is unassigned, when the selected slot or the monster is unassigned, or when the selected object is not `activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf` so that a wizard hidden because a parent was switched off is treated the same as one that switched itself off. Unity's overloaded `== null` also covers transforms that have been destroyed, so destroyed objects get caught by the same test.

I considered clamping the index into range, or wrapping it modulo the number of targets, instead of rejecting it. Both would quietly point the wizard at something the caller never asked for, and that is worse than doing nothing. Wrapping in particular would hide an off-by-one in whatever computes the index. Rejecting keeps the existing numbering scheme exact: 0 is the monster and k is `wizards[k - 1]`. Only the values outside that scheme change meaning.

The three public entry points then treat a null from `targetFromIndex` as "do nothing". For `PointAtTarget`, doing nothing means the current `targetRotation` and the crosshair's current target both stay. The body keeps easing toward its last aim in `Update`, which looks natural. For `ShootAtTarget` and `HealAtTarget`, doing nothing means no Attack crossfade and no instantiated projectile. An animation with no projectile would mislead the player, and a projectile with a null target would probably fail later inside the projectile behaviour, far from the cause.

Callers also need to find out whether an index is usable without triggering side effects, for example to skip dead wizards when cycling targets. I am adding a public `IsValidTarget(int)` that just checks `targetFromIndex` against null. That way the rule lives in one place and the query cannot drift from what the actions accept.

I considered making `PointAtTarget` and the shooting methods return a bool. That would compile for plain statement calls, but it would break any use of them as an `Action<int>` method group, and changing the signatures is not needed. A separate query keeps all existing call sites exactly as they are.

For the zero-direction case, I compute the flattened direction first and only replace `targetRotation` when its squared magnitude is above a small threshold, `MinAimDistanceSqr`, set to 0.0001. The crosshair is still moved to the target in that case, because the target itself is valid and the crosshair should show what is selected. Only the body's heading stays put. Comparing squared length avoids a square root and matches how small vectors are usually tested.

Making `PointAtTarget` able to return early exposes a latent issue in `Start`. `targetRotation` is a field that starts as a default Quaternion with all four components zero. If the monster is missing, `Start` would leave it at that value, and `Update` would then Lerp the body's local rotation toward a degenerate quaternion every frame. So `Start` now seeds `targetRotation` with the body's current `localRotation` before aiming at the monster. With a monster assigned, `PointAtTarget(0)` overwrites that value immediately, exactly as today. Without one, the body simply holds its scene rotation. The comment in `Start` needs to say this.

The file header describes the index scheme, so it gets a sentence saying which indices, slots and targets are refused and that refusing leaves the wizard unchanged. `targetFromIndex` gets a comment listing the cases that return null. The existing comment about using 95% of the target's position remains true and stays next to the calculation.

Things that do not change: a valid in-range index with an active, assigned target goes through exactly the same calculation, crosshair call and `shootPrefab` path as before. `ButtonPressed`, `StickPosition`, the billboard methods and the hit, heal and death effects are not touched. Player state only calls `HealthBar`, `TakeDamage`, `Die` and `TakeHeal`, and none of those are affected. The game manager only holds an array of wizards, so that reference still compiles.

A test should cover the following. With three wizards assigned, indices -1 and 4 leave `targetRotation` unchanged and instantiate nothing, and `IsValidTarget` is false for both. Index 0 with no monster leaves the body at its scene rotation after `Start`. After `Die` on a wizard, its index reports false and shooting at it spawns nothing. A target directly above the wizard still moves the crosshair but keeps the previous heading. Index 2 with all wizards active behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Drives one wizard. It reads that player's buttons and stick from input axes named after
  * playerName, turns toward a target and aims a crosshair at it, launches heal and attack
  * projectiles, shows the key billboard, and plays hit, heal and death effects. Every target index
- * uses one scheme: 0 is the monster, k is wizards[k - 1].
+ * uses one scheme: 0 is the monster, k is wizards[k - 1]. An index outside that range, an
+ * unassigned slot or monster, or a target whose object is inactive (a wizard that has died) cannot
+ * be aimed at, attacked or healed; such requests leave the wizard as it is.
  */
 using UnityEngine;
 
@@ -34,11 +36,27 @@
 
         private Quaternion targetRotation;
 
+        // Squared horizontal distance below which a target counts as straight above or below,
+        // leaving no direction to turn toward.
+        private const float MinAimDistanceSqr = 0.0001f;
+
         // Use this for initialization
         private void Start()
         {
-            // Starts aimed at the monster, matching a player's initial isTargetingDemon.
+            // Starts aimed at the monster, matching a player's initial isTargetingDemon. If no
+            // monster can be targeted the body keeps its scene rotation.
+            targetRotation = transform.Find("Wizard Body").localRotation;
             PointAtTarget(0);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="target"/> names something this wizard can aim at: 0 needs an
+        /// assigned monster, k from 1 to wizards.Length needs wizards[k - 1] to be assigned, and
+        /// either way the target's object must still be active.
+        /// </summary>
+        public bool IsValidTarget(int target)
+        {
+            return targetFromIndex(target) != null;
         }
 
         /// <summary>
@@ -96,21 +114,36 @@
         public void PointAtTarget(int target)
         {
             var targetTransform = targetFromIndex(target);
+            // An unusable index keeps the current aim and crosshair.
+            if (targetTransform == null)
+                return;
             // Uses 95% of the target's position vector, flattened so the body turns only about the
             // vertical axis.
-            targetRotation = Quaternion.LookRotation(
-                Vector3.ProjectOnPlane(targetTransform.position*0.95f - transform.position, Vector3.up), Vector3.up);
+            var direction = Vector3.ProjectOnPlane(
+                targetTransform.position*0.95f - transform.position, Vector3.up);
+            // A target straight above or below leaves no horizontal direction, which LookRotation
+            // cannot use, so the body keeps its current heading while the crosshair still moves.
+            if (direction.sqrMagnitude > MinAimDistanceSqr)
+                targetRotation = Quaternion.LookRotation(direction, Vector3.up);
             transform.Find("CrossHair").GetComponent<CrossHairBehaviour>().targetTransform(targetTransform);
         }
 
         public void ShootAtTarget(int target)
         {
-            shootPrefab(AttackPrefab, targetFromIndex(target));
+            var targetTransform = targetFromIndex(target);
+            // No animation and no projectile for an unusable index.
+            if (targetTransform == null)
+                return;
+            shootPrefab(AttackPrefab, targetTransform);
         }
 
         public void HealAtTarget(int target)
         {
-            shootPrefab(HealPrefab, targetFromIndex(target));
+            var targetTransform = targetFromIndex(target);
+            // No animation and no projectile for an unusable index.
+            if (targetTransform == null)
+                return;
+            shootPrefab(HealPrefab, targetTransform);
         }
 
         private void shootPrefab(Transform prefab, Transform target)
@@ -169,9 +202,22 @@
             showButtonTexture(NoTexture, 1f);
         }
 
+        // Maps a target index to its transform, or null when the index is negative or past the
+        // last wizard, names an unassigned slot or monster, or names a target that is no longer
+        // active (Die deactivates a wizard).
         private Transform targetFromIndex(int i)
         {
-            return i == 0 ? monster : wizards[i - 1];
+            Transform t;
+            if (i == 0)
+                t = monster;
+            else if (wizards != null && i >= 1 && i <= wizards.Length)
+                t = wizards[i - 1];
+            else
+                t = null;
+
+            if (t == null || !t.gameObject.activeInHierarchy)
+                return null;
+            return t;
         }
 
         private void showButtonTexture(Texture t, float time)
